Listing the companies of a large data store, and confirming the choice with many of them ticked, does more work per company than it needs to. Make both scale well with the number of companies, while the rows, ticks and values handed back stay the same.

After the grid is cleared, the present code calls Rows.Add once for every company, so the grid takes in each row as a separate change and probably redoes its row bookkeeping and layout each time. Each call also runs this.selectedCodes.Contains, which is probably a linear search through a list, so the cost grows with companies times earlier choices. Confirming has a similar weakness: codes and names grow through += on strings, and every ticked row copies all the text gathered so far, twice per name and code pair.

I want to prepare all the rows first and hand them to the grid in a single AddRange. Each row comes from a clone of the grid's RowTemplate, so it keeps the template's height and style, and CreateCells fills it with the same three values in the same order. Suspending layout around the existing loop would be smaller, but it would still leave one collection change per company. For the ticks I build a HashSet from selectedCodes just before the loop; its default string comparison is case-sensitive and ordinal, just as the default for a list is. I build it locally so that selectedCodes itself keeps its type. For the result, two StringBuilder instances replace the repeated concatenation, which needs System.Text.

Take companies A1, B2 and C3 with only B2 chosen before. Today three Rows.Add calls give ticks of false, true and false; the new code gives the same three rows in the same order through one AddRange. If A1 and B2 are then ticked, CompanyCodes is "A1;B2;" both before and after. An empty cell still contributes only its ';', because Append ignores a null object just as concatenation does. The dictionary must receive ToString results, since whoever reads it probably expects strings and not builders.

An empty or null company list leads to an AddRange with no rows, which leaves the cleared grid empty. One small difference arises on failure: if preparing a row throws midway, the grid stays empty where it would now hold the rows added so far, and the existing catch still deals with the error. BackupSet opens this form in View mode with its earlier companies, so the ticks matter there. A test should pin down row order, ticks for codes that match and codes that differ only in case, an empty list, and the exact strings returned with none, one and several rows ticked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Zalviria.BAR.Common.Entities;
 using Zalviria.BAR.Common.Enumerations;
@@ -74,10 +75,17 @@
                 }
 
                 this.dgvCompanies.Rows.Clear();
+                HashSet<string> chosenCodes = new HashSet<string>(this.selectedCodes);
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
                 foreach (ECompany company in companies ?? new List<ECompany>())
                 {
-                    this.dgvCompanies.Rows.Add(this.selectedCodes.Contains(company.Code), company.Code, company.Name);
-                }
+                    DataGridViewRow row = (DataGridViewRow)this.dgvCompanies.RowTemplate.Clone();
+                    row.CreateCells(this.dgvCompanies, chosenCodes.Contains(company.Code), company.Code, company.Name);
+                    rows.Add(row);
+                }
+
+                // One change to the grid instead of one for every company.
+                this.dgvCompanies.Rows.AddRange(rows.ToArray());
             }
             catch (Exception ex)
             {
@@ -101,14 +109,14 @@
                     return;
                 }
 
-                string codes = string.Empty;
-                string names = string.Empty;
+                StringBuilder codes = new StringBuilder();
+                StringBuilder names = new StringBuilder();
                 foreach (DataGridViewRow row in this.dgvCompanies.Rows)
                 {
                     if (Convert.ToBoolean(row.Cells[this.clmnSelect.Index].Value))
                     {
-                        codes += row.Cells[this.clmnCode.Index].Value + ";";
-                        names += row.Cells[this.clmnName.Index].Value + ";";
+                        codes.Append(row.Cells[this.clmnCode.Index].Value).Append(';');
+                        names.Append(row.Cells[this.clmnName.Index].Value).Append(';');
                     }
                 }
 
@@ -118,8 +126,8 @@
                     { "DataSource", this.DataSource },
                     { "ConnectionString", dataStore },
                     { "DataDirectory", this.DataSource == DataSourceType.Access ? dataStore : string.Empty },
-                    { "CompanyCodes", codes },
-                    { "CompanyNames", names }
+                    { "CompanyCodes", codes.ToString() },
+                    { "CompanyNames", names.ToString() }
                 };
                 this.DataUpdated = true;
                 this.Close();
